The save and reopen test writes one freshly added symbol with one DB element and reads it back. Nothing checks that a file holds the right state once symbols have been renamed, moved, deleted, retagged, undone or redone; those tests stop at the in-memory rows. A save that wrote stale names or reverted edits would go unnoticed, and users would lose work. Please extend the tests so those outcomes are also checked after saving and reopening, along with a data base of mixed symbols. A failing check should not leave its temporary file behind.

The round-trip test builds a data base with the single symbol "Plant.Motor", gives it one DB element, saves it to a file in the temp folder and opens that file in a second data base. It is a good smoke test, but the symbol it saves has only just been added. Nothing has happened to it that could make the stored form and the in-memory form drift apart.

The operations that can cause such a drift are tested elsewhere, and those tests stop in memory. The rename test ends once FullName is "Other.Sub.Valve2" and Name is "Valve2". The delete test ends after DeleteEmptyGroup succeeds for "B". The tag test ends with an empty Tags text, and the undo test ends when HasRedo is false. Each leaves a data base in an interesting state, and that state is then thrown away.

A concrete case shows the gap. Suppose saving wrote the group a symbol was first added to rather than the one it was moved to. The present rename test still passes, because it only reads r in the live data base, where FullName is "Other.Sub.Valve2". The round-trip test passes too, since "Plant.Motor" never moves. With the new checks the reopened data base has no row named "Other.Sub.Valve2", so the comparison fails at once.

Tags are similar. After the tag is renamed, the live row reads "Drive,Alarm,Maintenance". If the file held the earlier text "Drive,Alarm,Service", the present lines would not notice. Under the new ones the comparison sets "Tags=Drive,Alarm,Maintenance" against "Tags=Drive,Alarm,Service" and fails with a message that names the column.

I want saving and reopening to be one call, because otherwise every test would repeat the path, the save, the open and the cleanup. So I add a Reopen helper that takes a data base, writes it, opens it in a fresh one and returns that. It makes the same SaveChangeList and OpenModule calls with the same arguments as the round-trip test does now, so it relies on no new part of the class.

The helper also carries the flag checks. Saving has to leave the source unmodified, and opening has to leave the new data base unmodified. The round-trip test checks the first directly today. Since that test now goes through Reopen, the assertion moves with the call and applies to every test that saves, so nothing is loosened.

Cleanup improves on the way. At present File.Delete comes after two assertions, so if the modified flag is wrong or OpenModule returns false, the file stays in the temp folder. Putting the delete in a finally block covers those cases. File.Delete accepts a path that does not exist, so a save that fails before creating anything does no harm there. An open that throws while still holding the file could make the delete throw as well on Windows, but the test is failing by then anyway.

The second helper, AssertSameSymbols, compares the two data bases. I considered comparing the saved files as text instead, but that would tie the tests to the file layout and to row order, and neither is the point. Comparing rows by FullName says what a user cares about: the same symbols come back with the same names, type, expression, comment, tags and scope. I leave Address out of the list because it is probably derived from Expression, and the expression is the thing worth storing.

The comparison puts the column name in front of each value and compares strings. A failure therefore says which column differs, and a database null reads the same as an empty text. That leniency is deliberate, because an empty comment that comes back as null is not a loss to a user. It skips rows whose Deleted is 1 and compares GetSymbolCount on both sides, which also catches a symbol that appears only in the reopened data base.

Deletes need some care. I do not know whether the file keeps rows marked as deleted or drops them, and that still has to be checked if anyone wants it fixed by a test. What must hold either way is that they do not come back as live symbols. By the end of the delete test every symbol is gone, so I add "C.Reg2" before saving; the reopened data base must then count exactly 1, and the comparison must find that symbol. I save only at the end, so that no side effect of saving can disturb the delete checks before it.

The undo test has the same ordering concern, since saving may well reset the undo history. I reopen only after the last HasRedo check, when the comment is "changed" and "Grp.Valve" exists again, and the reopened data base has to hold 2 symbols. The opposite state deserves its own test: after an undo and no redo, the file must hold 1 symbol, Motor with an empty comment, and no "Grp.Valve". Folding that into the existing test would put a save between undo and redo, and the redo checks would then depend on what saving does to the history.

In the tag test I save twice, once with three tags and once after RemoveSymbolTags. The first also counts three TagList rows for the reopened symbol, because the text alone could survive while the links are lost. A search by tag probably relies on those links. The second proves that removed tags do not return from the file. Saving in the middle should be harmless there, as the remaining steps work on the live row by its ID.

The last gap is variety. A new test saves four symbols together: a DB symbol with two elements, a symbol in a nested group with two tags and an apostrophe in its comment, one without a group, and one without an expression. The two elements must come back as "7" with "first" and "8" with "second", in Index order. The reopened data base is then saved and opened again and compared with the first one, because a small loss on loading may only show on the next save.

The round-trip test keeps its own checks on expression and tags and gains the general comparison. Nothing in the class under test changes. What the tests pin down is the result of a round trip, not the file format, so the format stays free to change as long as symbols survive it. If one of these checks fails against the present class, it has most likely found a real loss on saving, and the fix belongs there rather than in a weaker test.

@@ -22,6 +22,45 @@
 			SymbolDataBase db = new SymbolDataBase();
 			db.Init(true);
 			return db;
+		}
+
+		// The columns a symbol has to keep when it is written to a file and read back.
+		static readonly string[] SavedColumns = { "FullName", "Name", "Type", "Expression", "Comment", "Tags", "ScopeID" };
+
+		static SymbolDataBase Reopen(SymbolDataBase db)
+		{
+			// Saves to a temporary file and opens it in a fresh data base. The file is removed
+			// even when one of the checks fails.
+			string file = Path.Combine(Path.GetTempPath(), "symdb" + Guid.NewGuid().ToString("N") + ".sy5");
+			try
+			{
+				db.SaveChangeList(file, false);
+				Assert.False(db.IsModified());
+				SymbolDataBase reopened = NewDB();
+				Assert.True(reopened.OpenModule(file));
+				Assert.False(reopened.IsModified());
+				return reopened;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		static void AssertSameSymbols(SymbolDataBase expected, SymbolDataBase actual)
+		{
+			Assert.Equal(expected.GetSymbolCount(), actual.GetSymbolCount());
+			foreach (DataRow r in expected.GetDataSet().SymbolTable.Select())
+			{
+				// Rows marked as deleted are only covered by the count above.
+				if (1.Equals(r["Deleted"]))
+					continue;
+				DataRow other = Find(actual, r["FullName"].ToString());
+				Assert.NotNull(other);
+				// The column name is part of the text, so a failure tells which column differs.
+				foreach (string column in SavedColumns)
+					Assert.Equal(column + "=" + r[column], column + "=" + other[column]);
+			}
 		}
 
 		static DataRow Find(SymbolDataBase db, string fullName)
@@ -71,6 +110,13 @@
 			db.SetRowField(db.GetDataSet(), db.GetDataSet().SymbolTable, ref row, "Other.Sub.Valve2", "FullName");
 			Assert.Equal("Other.Sub.Valve2", r["FullName"]);
 			Assert.Equal("Valve2", r["Name"]);
+			// The file holds the symbol under its last name and group only.
+			SymbolDataBase db2 = Reopen(db);
+			AssertSameSymbols(db, db2);
+			Assert.Null(Find(db2, "Plant.Motor"));
+			Assert.Null(Find(db2, "Line.Valve"));
+			DataRow moved = Find(db2, "Other.Sub.Valve2");
+			Assert.Equal("Other.Sub", db2.GetDataSet().GroupTable.FindByID((int)moved["GroupID"])["FullName"]);
 		}
 
 		[Fact]
@@ -90,6 +136,12 @@
 			Assert.Equal(1, db.DeleteSymbolWithGroup("Name = 'Reg1'"));
 			Assert.Equal(1, (int)db.GetDataSet().GroupTable.Select("FullName = 'A'")[0]["Deleted"]);
 			Assert.True(db.DeleteEmptyGroup("B"));
+			// Deleted symbols do not come back from the file. Only the one added after the deletes
+			// is live in the reopened data base.
+			db.AddSymbol("C.Reg2", "R", "2", "", "", 3, -1, false);
+			SymbolDataBase db2 = Reopen(db);
+			Assert.Equal(1, db2.GetSymbolCount());
+			AssertSameSymbols(db, db2);
 		}
 
 		[Fact]
@@ -107,8 +159,14 @@
 			Assert.Equal("Drive,Alarm,Service", r["Tags"]);
 			ds.TagTable.FindByID(tag)["Name"] = "Maintenance";
 			Assert.Equal("Drive,Alarm,Maintenance", r["Tags"]);
+			// Both the text and the links to the three tags survive saving.
+			SymbolDataBase db2 = Reopen(db);
+			AssertSameSymbols(db, db2);
+			Assert.Equal(3, db2.GetDataSet().TagListTable.Select("SymbolID = " + Find(db2, "Motor")["ID"]).Length);
 			Assert.True(db.RemoveSymbolTags((int)r["ID"]));
 			Assert.Equal("", r["Tags"]);
+			// Removed tags do not return from the file.
+			AssertSameSymbols(db, Reopen(db));
 		}
 
 		[Fact]
@@ -134,6 +192,11 @@
 			Assert.NotNull(Find(db, "Grp.Valve"));
 			// After the one redo there is nothing left to redo.
 			Assert.False(ds.HasRedo());
+			// The file holds the state after the redo.
+			SymbolDataBase db2 = Reopen(db);
+			Assert.Equal(2, db2.GetSymbolCount());
+			AssertSameSymbols(db, db2);
+			Assert.Equal("changed", Find(db2, "Motor")["Comment"]);
 		}
 
 		[Fact]
@@ -179,18 +242,14 @@
 		[Fact]
 		public void SaveAndOpenRoundTrip()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "symdb" + Guid.NewGuid().ToString("N") + ".sy5");
 			SymbolDataBase db = NewDB();
 			db.AddSymbol("Plant.Motor", "DB", "1000 [3]", "Drive", "three values", 1, -1, false);
 			int id = (int)Find(db, "Plant.Motor")["ID"];
 			db.AddDBElement(id, "", 0, "first", "7", "");
-			// Saving clears the modified flag. After reopening, the data base is again unmodified
-			// and the DB element returns as a tab-separated line.
-			db.SaveChangeList(file, false);
-			Assert.False(db.IsModified());
-			SymbolDataBase db2 = NewDB();
-			Assert.True(db2.OpenModule(file));
-			File.Delete(file);
+			// Saving clears the modified flag, which Reopen checks. After reopening, the data base
+			// is again unmodified and the DB element returns as a tab-separated line.
+			SymbolDataBase db2 = Reopen(db);
+			AssertSameSymbols(db, db2);
 			DataRow r = Find(db2, "Plant.Motor");
 			Assert.Equal("1000 [3]", r["Expression"]);
 			Assert.Equal("Drive", r["Tags"]);
@@ -201,6 +260,48 @@
 			// A symbol added after opening gets a higher ID than any loaded symbol, so IDs do not
 			// clash.
 			Assert.True((int)Find(db2, "Valve")["ID"] > id);
+		}
+
+		[Fact]
+		public void SaveAndOpenKeepsMixedSymbols()
+		{
+			SymbolDataBase db = NewDB();
+			// A DB symbol with two elements, a tagged symbol in a nested group, a symbol without a
+			// group and one without an expression are saved together.
+			db.AddSymbol("Plant.Table", "DB", "1000 [3]", "", "three values", 1, -1, false);
+			db.AddSymbol("Plant.Pumps.Motor", "F", "100", "Drive,Alarm", "it's on", 3, -1, false);
+			db.AddSymbol("Speed", "R", "20", "", "", 3, -1, false);
+			db.AddSymbol("Plant.Free", "F", "", "Alarm", "", 3, -1, false);
+			int id = (int)Find(db, "Plant.Table")["ID"];
+			db.AddDBElement(id, "", 0, "first", "7", "");
+			db.AddDBElement(id, "", 1, "second", "8", "");
+			SymbolDataBase db2 = Reopen(db);
+			Assert.Equal(4, db2.GetSymbolCount());
+			AssertSameSymbols(db, db2);
+			string items = db2.GetDBItems("SymbolID = " + Find(db2, "Plant.Table")["ID"], "Index ASC");
+			Assert.Contains("\t7\tfirst\t", items);
+			Assert.Contains("\t8\tsecond\t", items);
+			Assert.True(items.IndexOf("first") < items.IndexOf("second"));
+			// Saving what was just opened loses nothing either.
+			AssertSameSymbols(db2, Reopen(db2));
+		}
+
+		[Fact]
+		public void SavingAfterUndoWritesTheRevertedState()
+		{
+			SymbolDataBase db = NewDB();
+			Symbols ds = db.GetDataSet();
+			db.AddSymbol("Motor", "F", "1", "", "", 3, -1, false);
+			ds.SetUndoStep(UndoStep.EditSymbol);
+			Find(db, "Motor")["Comment"] = "changed";
+			db.AddSymbol("Grp.Valve", "F", "2", "", "", 3, -1, false);
+			ds.UndoRedo(true);
+			// Neither the comment edit nor the second symbol reaches the file.
+			SymbolDataBase db2 = Reopen(db);
+			Assert.Equal(1, db2.GetSymbolCount());
+			AssertSameSymbols(db, db2);
+			Assert.Equal("", Find(db2, "Motor")["Comment"].ToString());
+			Assert.Null(Find(db2, "Grp.Valve"));
 		}
 
 		[Fact]
